The rule tests cover several important paths only partly. Table loading is tested for an edited row, an old version, a broken file and unknown names. Nothing checks three other cases: a missing file, a current-version file that must not be backed up or rewritten, and the shipped defaults loading without complaints. Batch arithmetic skips a factor of exactly 1 and other rounding boundaries. Empty bags, popping without return, clamping above the stack, cycling with zero or one choice, and a save round trip into fresh state are untested. These gaps should be covered so the jobs can rely on them.

The test class covers the rules the jobs depend on. Each area stops at one or two examples, and some of the cases the comments describe are never checked.

For the table, AnEditedRowIsUsed only checks that an edited Rock row batches as (9, 1) in 9mm. It says nothing about what happens to the file. An over-eager version check could copy a current file to a backup, or overwrite it with defaults, and that test would still pass as long as the in-memory row came through. I want a case that writes the defaults with Rock set to 9 and loads them. It should then assert three things: the log lacks "old file kept", no file named path + ".v" + CurrentVersion + ".bak" exists, and the file on disk still deserializes to CurrentVersion with Rock at 9 rounds. Reading the file back, rather than comparing raw text, allows the loader to reformat JSON while still pinning that the content survives.

The name LoadOrCreate promises a create path, and no test touches it. The shared folder is wiped per run, but the test should not rely on that. It creates the tables folder, deletes missing.json if present, and loads. Afterwards the file must exist, deserialize to CurrentVersion and hold as many rows as Defaults(). The returned table must hold the same count. I leave the log unchecked because its wording for creation is not settled anywhere in these lines.

The unknown-items test shows that every unknown item, pool or OnHit produces a log line. A regression in the shipped defaults would do the same, for example a renamed item or a misspelled pool. That would only show up in a player's log. So I serialize Defaults(), load it through the same Load helper, and assert that the captured log contains neither "[Warning" nor "[Error". The "[Error  :Improvised Ammo]" prefix the unreadable test matches tells me how these lines look. I also assert that every row survives in order with its Item and Rounds intact, because dropping rows is the other silent way a load can go wrong.

Batch arithmetic is described in the doc comment as "whole rounds per item" at or above 1, and round(1 / product) items per round below it. The test checks 1.8, 0.75, 0.5, 0.18 and a zero factor. It never checks a product of exactly 1. It never checks a product above 1 that rounds up from a half-step, or a small product whose reciprocal rounds down.

The other test lines let me derive the factors. Rock gives 5 rounds per item in 9mm, and an edited Rock of 9 batches as (9, 1), so the 9mm factor is 1. Rounds = 3 in 7.62 gives 0.75, so that factor is 0.25. Stick's comment "6 × 0.3" gives a 5.56 factor of 0.3. That yields four new expectations. Rock in 9mm is (5, 1). Rounds = 7 in 7.62 is 1.75, so (2, 1). Rounds = 4 is exactly 1, so (1, 1). Rounds = 1 is 0.25, so 1 / 0.25 = 4 and (1, 4). In 5.56, Rounds = 1 is 0.3, and 1 / 0.3 ≈ 3.33 rounds down to 3, so (1, 3).

Under the present assertions the 1-exactly case is unpinned. An off-by-one in a strict comparison could route 1.0 into the items-per-round branch, giving (1, 1) by luck or (1, 0) by mistake. Under the new lines it is fixed at (1, 1). I extend the doc comment with 1 → 1, 1.75 → 2, 0.3 → 3.33 → 3 and 0.25 → 4 so it keeps listing what the test asserts.

Take is tested only with a bag that has rocks. Its comment says a short bag returns "the shortfall rather than failing", and the natural extreme of that is an empty bag. A fresh Play with only a stick in the bag must return 0 when taking 5 rock rounds in 9mm, and must leave no loose rock rounds. In the same test I take one 5.56 round from the stick. One stick is 2 rounds there, so the stick leaves the bag, one round stays loose in 5.56, and 9mm has no loose stick rounds. That pins that loose rounds are kept per pool and not shared.

The magazine test pops with true and clamps downward. The false flag appears only on the final pop, where nothing distinguishes dropping from returning. Clamping is only exercised with a count below the stack. I add a case that pushes 5 rock and pops 2 with false. The result must be 2 popped, 0 loose in 9mm and 3 loaded. Then I set iAmmoCurrent to 10 and clamp. The stack must stay at 3 with rock on top, because clamping trims and must never invent rounds. A final pop of 5 with true yields the 3 that remain, puts them in the pouch and empties the magazine.

Cycling is tested with two carried rows. Two degenerate cases are missing. With nothing carried, Cycle must return null straight away rather than loop or throw. With one carried row, it must alternate between that row and null. I write these as two facts, each building its own Play, to match the one-Play-per-test pattern the class uses.

Two parts of the records test are missing. It never writes from empty state. It also reads back into the same state it wrote from, so it cannot tell a real restore from values that were never cleared. First I add a case where a fresh Play writes over Kills, a stale "ImprovisedAmmo:old" key and a stale pouch key. Only Kills may remain. Then I add a round trip. Taking 2 rock rounds from a bag of 3 leaves 3 loose. Writing stores 3 under "ImprovisedAmmo:Resource_Ammo_9mm:Item_Rock". A new Play clears the static state, which the header comment says Play does, so the loose count drops to 0. ReadFrom must bring it back to 3.

The header comment lists what the class checks, so I mention missing tables and empty state there. All calls are ones the class already makes in the same shape: Load, TableFile, Play, Play.Row, the Improvised members, JsonConvert and File. The one exception is File.Delete on a path, which comes from System.IO, already imported. No existing assertion is loosened. The Batch test only gains lines, and every other addition is a new fact.

@@ -2,7 +2,9 @@
  * Checks the rules the jobs rely on by calling AmmoTable and Improvised directly: loading and
  * repairing the table file, derived defaults, batch arithmetic, taking, stacking and clamping
  * rounds, cycling, the save-record layout and French wording. Table tests write their own JSON
- * under a tables folder and capture the log of LoadOrCreate. Tests touching pouch or magazine
+ * under a tables folder and capture the log of LoadOrCreate, including a missing file and a
+ * current one that must be left as it is. Empty bags, empty magazines and empty records are
+ * covered alongside the filled ones. Tests touching pouch or magazine
  * still build a Play first, which supplies a held gun and clears the static state.
  */
 using System.Collections.Generic;
@@ -50,6 +52,22 @@
             defaults.Ammo.Find(a => a.Item == "Item_Rock").Rounds = 9;
             var t = Load(TableFile("edited.json", JsonConvert.SerializeObject(defaults)), out _);
             Assert.Equal((9, 1), t.Batch(Nine, t.Ammo.Find(a => a.Item == "Item_Rock")));
+        }
+
+        [Fact]
+        public void ACurrentTableIsNeitherBackedUpNorReplaced()
+        {
+            // A table at the current version is read as it stands. No backup is written and the
+            // edited row is still in the file afterwards.
+            var defaults = AmmoTable.Defaults();
+            defaults.Ammo.Find(a => a.Item == "Item_Rock").Rounds = 9;
+            var path = TableFile("current.json", JsonConvert.SerializeObject(defaults));
+            Load(path, out var log);
+            Assert.DoesNotContain("old file kept", log);
+            Assert.False(File.Exists(path + ".v" + AmmoTable.CurrentVersion + ".bak"));
+            var saved = JsonConvert.DeserializeObject<AmmoTable>(File.ReadAllText(path));
+            Assert.Equal(AmmoTable.CurrentVersion, saved.TableVersion);
+            Assert.Equal(9, saved.Ammo.Find(a => a.Item == "Item_Rock").Rounds);
         }
 
         [Fact]
@@ -67,6 +85,22 @@
         }
 
         [Fact]
+        public void AMissingTableIsWrittenWithTheDefaults()
+        {
+            // With no file at the path, the defaults are used and written there at the current
+            // version so they can be edited.
+            Directory.CreateDirectory(Dir);
+            var path = Path.Combine(Dir, "missing.json");
+            File.Delete(path);
+            var t = Load(path, out _);
+            Assert.True(File.Exists(path));
+            var saved = JsonConvert.DeserializeObject<AmmoTable>(File.ReadAllText(path));
+            Assert.Equal(AmmoTable.CurrentVersion, saved.TableVersion);
+            Assert.Equal(AmmoTable.Defaults().Ammo.Count, saved.Ammo.Count);
+            Assert.Equal(AmmoTable.Defaults().Ammo.Count, t.Ammo.Count);
+        }
+
+        [Fact]
         public void AnUnreadableTableIsLeftAloneAndTheDefaultsAreUsed()
         {
             // A parse error is logged and defaults are used in memory. The file keeps its text as
@@ -76,6 +110,23 @@
             Assert.Contains("[Error  :Improvised Ammo] Could not read", log);
             Assert.Equal("{ not json", File.ReadAllText(path));
             Assert.Equal(AmmoTable.Defaults().Ammo.Count, t.Ammo.Count);
+        }
+
+        [Fact]
+        public void TheDefaultTableLoadsWithoutWarningsAndKeepsEveryRow()
+        {
+            // The shipped rows name only known items, pools and OnHit values, so loading them
+            // logs no warning or error and drops, reorders or changes no row.
+            var defaults = AmmoTable.Defaults();
+            var t = Load(TableFile("defaults.json", JsonConvert.SerializeObject(defaults)), out var log);
+            Assert.DoesNotContain("[Warning", log);
+            Assert.DoesNotContain("[Error", log);
+            Assert.Equal(defaults.Ammo.Count, t.Ammo.Count);
+            for (int i = 0; i < defaults.Ammo.Count; i++)
+            {
+                Assert.Equal(defaults.Ammo[i].Item, t.Ammo[i].Item);
+                Assert.Equal(defaults.Ammo[i].Rounds, t.Ammo[i].Rounds);
+            }
         }
 
         [Fact]
@@ -112,8 +163,9 @@
 
         /// <summary>
         /// Batch gives (rounds, items). A product of pool factor and Rounds of 1 or more rounds to
-        /// whole rounds per item (1.8 → 2). A smaller one becomes one round per round(1 / product)
-        /// items: 0.75 → 1, 0.5 → 2, 0.18 → 5.56 → 6. A zero factor caps at 100 items.
+        /// whole rounds per item (1 → 1, 1.75 → 2, 1.8 → 2). A smaller one becomes one round per
+        /// round(1 / product) items: 0.75 → 1, 0.5 → 2, 0.3 → 3.33 → 3, 0.25 → 4,
+        /// 0.18 → 5.56 → 6. A zero factor caps at 100 items.
         /// </summary>
         [Fact]
         public void BatchesAreWholeRoundsPerItemOrItemsPerRound()
@@ -124,6 +176,11 @@
             Assert.Equal((1, 1), t.Batch(WorldResources.Resource_Ammo_762, new AmmoDef { Rounds = 3 }));  // 0.75 exactly
             Assert.Equal((1, 2), t.Batch(WorldResources.Resource_Ammo_762, new AmmoDef { Rounds = 2 }));  // 0.5
             Assert.Equal((1, 6), t.Batch(WorldResources.Resource_Ammo_50BMG, Play.Row("Item_Brain")));   // 0.18
+            Assert.Equal((5, 1), t.Batch(Nine, rock));                                                    // factor 1
+            Assert.Equal((2, 1), t.Batch(WorldResources.Resource_Ammo_762, new AmmoDef { Rounds = 7 }));  // 1.75
+            Assert.Equal((1, 1), t.Batch(WorldResources.Resource_Ammo_762, new AmmoDef { Rounds = 4 }));  // 1 exactly
+            Assert.Equal((1, 4), t.Batch(WorldResources.Resource_Ammo_762, new AmmoDef { Rounds = 1 }));  // 0.25
+            Assert.Equal((1, 3), t.Batch(WorldResources.Resource_Ammo_556, new AmmoDef { Rounds = 1 }));  // 0.3
             var zero = new AmmoTable();
             zero.PoolFactor[Nine] = 0f;
             Assert.Equal((1, 100), zero.Batch(Nine, rock));
@@ -147,6 +204,22 @@
             Assert.Equal(10, Improvised.Take(Nine, rock, 20)); // the bag runs short
             Assert.Equal(0, p.InBag("Item_Rock"));
             Assert.Equal(0, Improvised.Loose(Nine, rock));
+        }
+
+        [Fact]
+        public void TakeFromAnEmptyBagGivesNothingAndLooseRoundsStayInTheirPool()
+        {
+            // With no rocks carried nothing is taken and no loose rounds appear. A stick opened
+            // for 5.56 gives 2 rounds, so taking 1 keeps the other loose in that pool only.
+            var p = new Play("bag Item_Stick 1");
+            var rock = Play.Row("Item_Rock");
+            var stick = Play.Row("Item_Stick");
+            Assert.Equal(0, Improvised.Take(Nine, rock, 5));
+            Assert.Equal(0, Improvised.Loose(Nine, rock));
+            Assert.Equal(1, Improvised.Take(WorldResources.Resource_Ammo_556, stick, 1));
+            Assert.Equal(0, p.InBag("Item_Stick"));
+            Assert.Equal(1, Improvised.Loose(WorldResources.Resource_Ammo_556, stick));
+            Assert.Equal(0, Improvised.Loose(Nine, stick));
         }
 
         [Fact]
@@ -175,6 +248,27 @@
         }
 
         [Fact]
+        public void PoppingWithoutReturnDropsTheRoundsAndAClampAboveTheStackKeepsIt()
+        {
+            // Popping 2 with false leaves the pouch empty and 3 rock loaded. A gun count of 10 is
+            // above the stack, so clamping keeps all 3, which a popping with true then returns.
+            var p = new Play();
+            var w = p.Game.Held;
+            var rock = Play.Row("Item_Rock");
+            Improvised.PushLoaded(w, rock, 5);
+            Assert.Equal(2, Improvised.PopLoaded(w, 2, false));
+            Assert.Equal(0, Improvised.Loose(Nine, rock));
+            Assert.Equal(3, Improvised.LoadedCount(w.inventoryItem));
+            w.iAmmoCurrent = 10;
+            Improvised.Clamp(w);
+            Assert.Equal(3, Improvised.LoadedCount(w.inventoryItem));
+            Assert.Same(rock, Improvised.Top(w));
+            Assert.Equal(3, Improvised.PopLoaded(w, 5, true));
+            Assert.Equal(3, Improvised.Loose(Nine, rock));
+            Assert.Null(Improvised.Top(w));
+        }
+
+        [Fact]
         public void CyclingRunsRegularThenEachChoiceInTableOrderThenRegular()
         {
             // The cycle runs through carried rows in table order, Stick before Rubber, then
@@ -186,6 +280,24 @@
             Assert.Null(Improvised.Cycle(w));
             Improvised.Select(w, Play.Row("Item_Rock"));        // no longer carried: restart at the first
             Assert.Same(Play.Row("Item_Stick"), Improvised.Cycle(w));
+        }
+
+        [Fact]
+        public void CyclingWithNothingCarriedStaysRegular()
+        {
+            var p = new Play();
+            Assert.Null(Improvised.Cycle(p.Game.Held));
+            Assert.Null(Improvised.Cycle(p.Game.Held));
+        }
+
+        [Fact]
+        public void CyclingWithOneChoiceAlternatesWithRegular()
+        {
+            var p = new Play("bag Item_Rubber 1");
+            var w = p.Game.Held;
+            Assert.Same(Play.Row("Item_Rubber"), Improvised.Cycle(w));
+            Assert.Null(Improvised.Cycle(w));
+            Assert.Same(Play.Row("Item_Rubber"), Improvised.Cycle(w));
         }
 
         [Fact]
@@ -218,6 +330,39 @@
         }
 
         [Fact]
+        public void WritingFromEmptyStateLeavesOnlyOtherEntries()
+        {
+            // With no choice, magazine or pouch, writing only clears the stale ImprovisedAmmo
+            // keys, including an old pouch entry, and keeps Kills.
+            new Play();
+            var records = new Dictionary<string, int>
+            {
+                ["Kills"] = 3,
+                ["ImprovisedAmmo:old"] = 1,
+                ["ImprovisedAmmo:Resource_Ammo_9mm:Item_Rock"] = 7,
+            };
+            Improvised.WriteTo(records);
+            Assert.Equal(new Dictionary<string, int> { ["Kills"] = 3 }, records);
+        }
+
+        [Fact]
+        public void APouchWrittenOutIsRestoredIntoFreshState()
+        {
+            // Taking 2 of a rock's 5 rounds leaves 3 loose. They are written out, a new Play
+            // clears them, and reading the records brings the 3 back.
+            new Play("bag Item_Rock 3");
+            var rock = Play.Row("Item_Rock");
+            Improvised.Take(Nine, rock, 2);
+            var records = new Dictionary<string, int>();
+            Improvised.WriteTo(records);
+            Assert.Equal(3, records["ImprovisedAmmo:Resource_Ammo_9mm:Item_Rock"]);
+            new Play();
+            Assert.Equal(0, Improvised.Loose(Nine, rock));
+            Improvised.ReadFrom(records);
+            Assert.Equal(3, Improvised.Loose(Nine, rock));
+        }
+
+        [Fact]
         public void FrenchFillsItsOwnWording()
         {
             // French uses "objets" and a space before %. English is restored in finally so later
